The four anchor strings on a beam node can be set one at a time, cleared, loaded from XML or a stream, or copied from another node, but the node never tells anyone that they changed. Code that shows or calculates from the anchors has to keep its own copies and compare them.

Let interested code be told when the anchors really change: once per single assignment, clear, load or copy, after all values are in place, and never when they end up the same. Listeners must not be saved or copied with the data. Stored formats stay as they are.

The node holds four strings, reached through BottomAnchor1, BottomAnchor2, TopAnchor1 and TopAnchor2. Today each setter stores whatever it is given and does nothing else. Clear sets all four fields to null, XMLDecode and LoadFromStream pass them by ref to the readers, and AssignFrom copies them field by field. None of these paths leaves a trace that anything is different afterwards.

That matters because the anchors are replaced through several routes. The owning node set keeps one of these objects, exposes it through a property, and clears and copies it through Clear and AssignFrom. Anything that displays or computes from the anchors would therefore have to remember four strings and compare them after every operation that might have touched them. The node is the one place that sees each of these writes, so the comparison belongs here.

I want an ordinary event, AnchorsChanged, with the plain System.EventHandler signature. A dirty flag would be the other obvious choice, but a flag raises the question of who resets it, and two independent consumers would clear it under each other. An event leaves no such state behind. I write System.EventHandler and System.EventArgs in full, as the file already does with System.IO.Stream, so no import is needed.

One event for all four anchors is better than one per property. A clear, a load or a copy replaces the whole group, and a listener that recalculates from the anchors wants to run once with all four in their final state. With four events, a copy that changes two strings would notify twice, and the first call could see one new value beside one old value.

For single assignments the setters go through a small helper that takes the field by ref, returns at once if the value is equal, and otherwise stores it and raises the event. Take BottomAnchor1 holding "200". Under the present lines, assigning "200" and then "250" ends with "250" and nobody is told of either step. Under the new lines the first assignment is silent, the second stores "250" and notifies once, and the getter returns exactly what it returns now.

The bulk paths cannot use that helper, since it would notify after each field. They take a snapshot of the four strings, do their work as before, and then compare. Suppose a node holds "200", "200", "250", "300" and is assigned from one holding "200", "200", "300", "300". Today TopAnchor1 silently becomes "300". With the change the same four values arrive, the comparison finds the third one different, and the event is raised once after the last field is set. Repeating the copy raises nothing.

Where the snapshot is taken deserves care. I take it after the base call, not before it. If a base load were to call Clear on the way, Clear would already have told listeners that the anchors are null. A snapshot from before the base call could then match the freshly loaded values and stay silent, leaving listeners with null as the last thing they saw. Taken after the base call, the comparison always starts from the state last announced. I expect the base methods probably do no such thing, but this order is right either way, and it keeps the class comment about calling the base first true.

The same possibility puts a limit on the once-per-load promise: it holds as long as the base load does not itself clear the node, which still has to be checked in the base classes. I considered a counter that suspends notification while a load runs, but it would need try and finally in every bulk method to guard against something that is probably absent. I would add that only if the check shows it is needed.

Null needs no special treatment. String comparison in C# accepts null on either side, so clearing a node whose anchors are already null is silent, while clearing one with any value set notifies once. Null and an empty string count as different, which is right because the getters also return them as different. In AssignFrom, a source of another packet type makes the cast give null, the block is skipped, the strings keep their values and nothing is raised.

Listeners belong to the object and are not part of its data. AssignFrom copies only the four strings within its block, so a target keeps its own subscribers and does not acquire the source's. The keys and the order of the reads stay put, so existing XML and binary data load as before. I extend the class comment to say that subscribers are neither saved nor copied. One consequence for users is that the owner's property also has a setter, so replacing the whole node object leaves a subscriber attached to the old one, and it has to subscribe again.

With no subscriber the only cost is a comparison, plus a small array on the bulk paths, which is acceptable for operations of this size. A handler that throws lets its exception out of the setter or the load, as events normally do, with the new values already stored. A read that fails partway through raises no event, because the comparison is never reached. A handler that sets an anchor itself triggers a nested notification, which ends as soon as the values settle.

A test should pin down the count and the timing together. It should check that an equal assignment gives no event and a different one gives exactly one, and that a copy changing several anchors gives one event whose handler already reads all the new values. It should also cover clearing a filled node and then clearing it again, copying from a different packet type, and a round trip through XML and through a stream into an empty node, each with one notification. Finally, a listener on the source of a copy must stay silent when the target later changes.

@@ -11,6 +11,8 @@
     /// The base class is GoujianPara rather than DataPacket directly. Every override below calls
     /// the base first, so the GoujianPara data precedes these four strings in XML, in copies and in
     /// the binary stream.
+    /// Subscribers to AnchorsChanged belong to the object and are not data: they are neither saved
+    /// nor copied.
     /// </summary>
     public class basis_LiangNodeset_knbjmNodeNode:GoujianPara
     {
@@ -23,10 +25,47 @@
         /// "LaeB2", TopAnchor1 "LaeT1" and TopAnchor2 "LaeT2". Renaming a property leaves saved
         /// data readable, but changing a key does not.
         /// </summary>
-        public string BottomAnchor1{get{return _LaeB1;}set{_LaeB1=value;}}
-        public string BottomAnchor2{get{return _LaeB2;}set{_LaeB2=value;}}
-        public string TopAnchor1{get{return _LaeT1;}set{_LaeT1=value;}}
-        public string TopAnchor2{get{return _LaeT2;}set{_LaeT2=value;}}
+        public string BottomAnchor1{get{return _LaeB1;}set{ChangeAnchor(ref _LaeB1,value);}}
+        public string BottomAnchor2{get{return _LaeB2;}set{ChangeAnchor(ref _LaeB2,value);}}
+        public string TopAnchor1{get{return _LaeT1;}set{ChangeAnchor(ref _LaeT1,value);}}
+        public string TopAnchor2{get{return _LaeT2;}set{ChangeAnchor(ref _LaeT2,value);}}
+        /// <summary>
+        /// Raised after at least one of the four anchors has taken a different value. Clearing,
+        /// loading and copying compare the four strings as a group, so handlers run when all of
+        /// them are in place.
+        /// </summary>
+        public event System.EventHandler AnchorsChanged;
+        /// <summary>
+        /// Stores a single anchor and raises AnchorsChanged if the value is different.
+        /// </summary>
+        private void ChangeAnchor(ref string anchor,string value)
+        {
+            if(anchor==value)
+                return;
+            anchor=value;
+            RaiseAnchorsChanged();
+        }
+        /// <summary>
+        /// Returns the current anchors in the order B1, B2, T1, T2.
+        /// </summary>
+        private string[] SnapshotAnchors()
+        {
+            return new string[]{_LaeB1,_LaeB2,_LaeT1,_LaeT2};
+        }
+        /// <summary>
+        /// Raises AnchorsChanged once if any anchor differs from the snapshot.
+        /// </summary>
+        private void CompareAnchors(string[] before)
+        {
+            if(before[0]!=_LaeB1||before[1]!=_LaeB2||before[2]!=_LaeT1||before[3]!=_LaeT2)
+                RaiseAnchorsChanged();
+        }
+        private void RaiseAnchorsChanged()
+        {
+            System.EventHandler handler=AnchorsChanged;
+            if(handler!=null)
+                handler(this,System.EventArgs.Empty);
+        }
         /// <summary>
         /// 清空
         /// </summary>
@@ -34,10 +73,12 @@
         {
             // After the base reset, all four strings become null.
             base.Clear();
+            string[] before=SnapshotAnchors();
             _LaeB1=null;
             _LaeB2=null;
             _LaeT1=null;
             _LaeT2=null;
+            CompareAnchors(before);
         }
         /// <summary>
         /// XML 序列化
@@ -58,11 +99,15 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
+            // The snapshot follows the base call, so it holds the anchors as last announced even
+            // if the base has reset them.
+            string[] before=SnapshotAnchors();
             // Each string is passed by ref so the reader can overwrite the field.
             ReadXMLValue(node,"LaeB1",ref _LaeB1);
             ReadXMLValue(node,"LaeB2",ref _LaeB2);
             ReadXMLValue(node,"LaeT1",ref _LaeT1);
             ReadXMLValue(node,"LaeT2",ref _LaeT2);
+            CompareAnchors(before);
         }
         /// <summary>
         /// 复制
@@ -75,11 +120,14 @@
             basis_LiangNodeset_knbjmNodeNode node=sou as basis_LiangNodeset_knbjmNodeNode;
             if(node!=null)
             {
+                string[] before=SnapshotAnchors();
                 // Strings are immutable, so assigning the source's references is a full copy.
                 _LaeB1=node._LaeB1;
                 _LaeB2=node._LaeB2;
                 _LaeT1=node._LaeT1;
                 _LaeT2=node._LaeT2;
+                // Only this object's subscribers are told; those of the source stay with it.
+                CompareAnchors(before);
             }
         }
         /// <summary>
@@ -101,12 +149,15 @@
         public override void LoadFromStream(System.IO.Stream stream)
         {
             base.LoadFromStream(stream);
+            // Taken after the base call for the same reason as in XMLDecode.
+            string[] before=SnapshotAnchors();
             // The reads must follow the same B1, B2, T1, T2 order; reading in any other order
             // would load each value into the wrong field.
             SyteVik.Data.BinSerial.ReadFromStream(stream,ref _LaeB1);
             SyteVik.Data.BinSerial.ReadFromStream(stream,ref _LaeB2);
             SyteVik.Data.BinSerial.ReadFromStream(stream,ref _LaeT1);
             SyteVik.Data.BinSerial.ReadFromStream(stream,ref _LaeT2);
+            CompareAnchors(before);
         }
     }
 }
